Dragging a selection with the move tool is always free-form: the item follows the pointer on every axis at once. There is no way to slide an item or a multi-selection straight sideways or straight up without drifting a little on the other axis. A common editor convention is wanted: while Shift is held during a drag, the move stays on the single axis along which the pointer has travelled furthest, and it returns to free movement when Shift is let go. The editor should also be able to switch this behaviour off. Undo has to work as it does now.

Both drag paths work the same way. On press the tool stores the hit point in `downPoint` along with the start position, either `point` for a single item or the `startPositions` dictionary plus the fake rectangle's position for a multi-selection. On every held frame it sets the position to the snapshot plus `HitPoint - downPoint`. The offset is always the full three-component difference, so any vertical wobble in a mostly horizontal drag goes straight into the item's position. Nothing in either path can hold a component at zero, which is why an exactly straight move is hard to make by hand.

The comment above the multi-selection hold block gives the reason positions are rebuilt from the snapshot each frame rather than stepped: error does not build up. That choice makes an axis lock cheap. Since each frame's position is a pure function of the snapshot and the current total offset, I can filter the offset before it is applied and nothing carries over between frames. Pressing Shift halfway through a drag snaps the item onto the axis line, and releasing Shift puts it back where the free offset says. There is no drift and no state to clean up.

I put the filtering in one private method, `ConstrainOffset`. When the constraint is not active it returns the offset unchanged. When it is active, it keeps the component with the largest absolute value and zeroes the other two. Both paths call it, so single and multiple selection agree exactly. The alternative is to inline the comparison in each hold block, which would repeat the same nine or so lines and risk the two paths drifting apart over time.

Deciding whether the constraint is active has two parts. A public field, `AxisConstraintEnabled`, defaults to true so the editor can turn the feature off. A private property, `AxisConstraintHeld`, combines that field with a Shift check. For the key check I use `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` from UnityEngine, which the file already imports. The file's own input helper, `UserInputUtility`, only shows mouse-button queries and `AnyCmd` here, so I do not assume it has a Shift query. One thing has to be checked: `Run` returns early when `UserInputUtility.AnyCmd` is true. If `AnyCmd` counted Shift as a command key, the tool would stop moving entirely while Shift is held and the feature could never be reached. Going by the name, it probably covers command or control keys only, but that must be confirmed before relying on it.

I choose the dominant axis fresh each frame rather than latching it when Shift goes down. Latching would need a field for the chosen axis, a reset on every press, and a rule for what happens if Shift is held before the pointer has moved at all, when the offset is zero and no axis is meaningful. With the per-frame rule, a drag that starts horizontal and then swings clearly vertical follows the pointer's intent. The cost is that the item can jump between axes when the pointer travels close to a diagonal. That matches the behaviour people know from other editors, and the method's summary documents it.

Ties need a fixed answer so the result is deterministic. The comparisons are `ax >= ay && ax >= az` for x and then `ay >= az` for y, so x wins any tie with y or z, and y wins a tie with z. With a zero offset, which is what every press frame sees because `Get(0)` is also true then, x wins the three-way tie and the result is `(0,0,0)` anyway. The press frame therefore still leaves everything where it was.

The z component is handled like the others rather than dropped, even though the hit point probably lies on a plane where z barely changes. Dropping z would quietly change what the tool does if the caster ever reports hits off that plane. Keeping all three axes costs one extra branch.

In the multi-selection path the filtered offset `fp` drives both the selected items and `Data.MultipleSelectFakeRectangle`. The outline and the items therefore move by the same constrained amount and stay in step, just as the comment on the press branch expects when it records the rectangle for undo. In the single path I compute the filtered offset into a local and add it to `point`. The present expression, `point + HitPoint - downPoint`, groups the sum as `(point + HitPoint) - downPoint`. The new one groups it as `point + (HitPoint - downPoint)`. Without Shift the result is the same sum, grouped differently, so at most it differs by floating-point rounding.

History handling does not change. The press still opens `BeginRecord` and the per-transform records before any movement, and the release still closes the same transforms and calls `EndRecord`. Whatever constrained position the item holds at release is what gets recorded, and undo restores the snapshot from before the press. The constraint only changes positions between those two points, so no record is opened or closed in a new place.

Here is an example with the numbers from the existing comment in the single path. The item is at (5,0,0), the press hit is at (1,1,0), and the current hit is at (3,2,0). The raw offset is (2,1,0). Today the item lands at (7,1,0). With Shift held, x is the dominant component, the offset becomes (2,0,0), and the item lands at (7,0,0). Without Shift, or with `AxisConstraintEnabled` false, it still lands at (7,1,0). I extend that comment to state the constrained outcome so it stays true.

A second example is a multi-selection. Item A starts at (0,0,0), item B at (4,2,0), and the fake rectangle at (2,1,0). The press hit is at (10,10,0) and the current hit is at (9,13,0), so the raw offset is (-1,3,0). Today A goes to (-1,3,0), B to (3,5,0) and the rectangle to (1,4,0). With Shift held, y dominates and the offset becomes (0,3,0), so A goes to (0,3,0), B to (4,5,0) and the rectangle to (2,4,0). The sign of the kept component is preserved because only the comparison uses the absolute values.

Besides the helper, the property and the field, the file comments need updating so they stay accurate. The header paragraph that explains the press/hold/release structure gains a sentence about the Shift constraint. The comment on the multi-selection hold block explains why the constraint can be toggled mid-drag. The single-path example comment states the constrained result. `MoveTool`, `Run` and `isRecording` stay as they are, since the editor tools class constructs the tool, calls `Run` and reads `isRecording`.

A test should pin down `ConstrainOffset` directly with Shift simulated as held: (2,1,0) gives (2,0,0), (-1,3,0) gives (0,3,0), the tie (2,2,0) gives (2,0,0), (0,1,1) gives (0,1,0), and (0,0,0) gives (0,0,0). With Shift up, or with `AxisConstraintEnabled` set to false, every input must come back unchanged. A drag-level test should confirm that the fake rectangle moves by the same constrained offset as the items. It should also confirm that undo after a constrained drag restores the exact start positions.

I do not add grid snapping or an Escape-to-cancel gesture here. Each is a separate feature: snapping would need a grid size from somewhere, and cancelling would need a way to discard a history record that this file does not show. The axis lock covers the straight-line gap on its own and fits the snapshot design as it stands.

@@ -4,7 +4,8 @@
  * and held command keys, then takes the multi-selection or single-selection path. Each path
  * follows press, hold, release. The press snapshots start positions and opens BeginRecord plus
  * per-transform records, the hold rewrites positions from the snapshot, and the release closes the
- * same transform records and then EndRecord.
+ * same transform records and then EndRecord. While Shift is held (and AxisConstraintEnabled is
+ * set) the hold keeps only the largest component of the offset, so the drag stays on one axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,28 @@
     /// </summary>
     Dictionary<MonoVisionItem, Vector3> startPositions=null;
 
+    /// <summary>
+    /// When true, holding Shift during a drag locks the move to the axis along which the pointer
+    /// has travelled furthest since the press. Releasing Shift returns to free movement.
+    /// </summary>
+    public bool AxisConstraintEnabled = true;
+
     VisionEditorData Data
     {
         get
         {
             return VisionEditorUtility.Editor.Data;
+        }
+    }
+
+    /// <summary>
+    /// True while the axis constraint is enabled and either Shift key is held.
+    /// </summary>
+    bool AxisConstraintHeld
+    {
+        get
+        {
+            return AxisConstraintEnabled && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         }
     }
 
@@ -82,11 +100,12 @@
 
         // Positions are set from the snapshot plus the total offset rather than stepped each
         // frame, so error does not build up. Get(0) is also true on the press frame, where the
-        // offset is zero.
+        // offset is zero. Because nothing carries over between frames, the axis constraint can be
+        // switched on or off mid-drag and the items simply follow the filtered offset.
         if (UserInputUtility.Get(0))
         {
             ////transform through startPositions
-            Vector3 fp = VisionEditorUtility.Caster.HitPoint - downPoint;
+            Vector3 fp = ConstrainOffset(VisionEditorUtility.Caster.HitPoint - downPoint);
             foreach (KeyValuePair<MonoVisionItem, Vector3> pair in startPositions)
             {
                 pair.Key.transform.position = pair.Value + fp;
@@ -135,9 +154,9 @@
         if (UserInputUtility.Get(0))
         {
             // Example: an item at (5,0,0), a press hit at (1,1,0) and a current hit at (3,2,0) put
-            // the item at (7,1,0).
-            VisionEditorUtility.Editor.Data.CurrentSelect.transform.position
-                = point + VisionEditorUtility.Caster.HitPoint - downPoint;
+            // the item at (7,1,0), or at (7,0,0) while Shift holds the move to its dominant axis.
+            Vector3 offset = ConstrainOffset(VisionEditorUtility.Caster.HitPoint - downPoint);
+            VisionEditorUtility.Editor.Data.CurrentSelect.transform.position = point + offset;
         }
 
         if (UserInputUtility.GetUp(0))
@@ -151,4 +170,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the drag offset unchanged, or, while the axis constraint is held, only its component
+    /// with the largest magnitude. Ties go to x before y and y before z; the sign is kept.
+    /// </summary>
+    Vector3 ConstrainOffset(Vector3 offset)
+    {
+        if (!AxisConstraintHeld)
+        {
+            return offset;
+        }
+
+        float ax = Mathf.Abs(offset.x);
+        float ay = Mathf.Abs(offset.y);
+        float az = Mathf.Abs(offset.z);
+
+        if (ax >= ay && ax >= az)
+        {
+            return new Vector3(offset.x, 0, 0);
+        }
+        if (ay >= az)
+        {
+            return new Vector3(0, offset.y, 0);
+        }
+        return new Vector3(0, 0, offset.z);
+    }
 }
